The new-year event widget spawns on the event panel on every timer tick once the tutorial step is nonzero, with no regard for how many are already there. A player who ignores them ends up with an ever-growing pile over the panel. There should be a configurable upper bound on how many can be shown at once, adjustable from the inspector, with a way to turn the limit off.

Right now `time_check_3` runs on a repeating schedule. Its only test is `Tutorial_controll.Tutorial_N != 0`. When that holds, it loads `Prefab/event_new_year`, instantiates it, parents it to `event_panel` and gives it a random y between -863 and 528. It never checks whether earlier copies are still sitting there. The widgets only go away when something else destroys them, probably when the player taps them, so an idle or distracted player collects a new one every interval. Since `Start` is also called again from the coupon code, the schedule can probably be registered more than once, and that makes the pile grow even faster.

I want a cap that a designer can tune without touching code. A public int on the component fits how this script is set up and shows in the inspector. It defaults to 3. A value of zero or less means no limit, which is the escape hatch back to today's behaviour. Before spawning, `time_check_3` counts the existing copies and returns early if the count has reached the cap. I could instead cancel the repeating invoke while the panel is full and restart it later. But nothing here learns when a widget is destroyed, so there is no clean place to restart it. Skipping one tick and checking again on the next needs no extra bookkeeping.

For the count I walk the direct children of `event_panel` and match the name `event_new_year(Clone)`. That is the name `Instantiate` gives the copies, and the rest of the script already relies on these `(Clone)` names with `GameObject.Find`. `GameObject.Find` returns only the first match, so it cannot count. Enumerating the panel's transform counts every copy and stays limited to the panel the widgets are parented to. If `event_panel` cannot be found, the helper returns 0 so the existing code path runs as before. The helper is private, so no caller's view of the class changes. `Start`, `time_check` and the cash and hair widgets are untouched.

Edge cases: a widget destroyed this frame still counts until the end of the frame. That costs at most one skipped tick and is harmless. Inactive children still count, which is right, because they are still parented copies. The comment above the tutorial check now has to say that the count is checked as well. A test should pin three things with Tutorial_N nonzero: with the cap at 3 and three copies under `event_panel`, a call adds nothing; with two copies, a call adds exactly one; with the cap at 0, any number of copies still allows a spawn. With Tutorial_N at 0, nothing spawns, as today.

Example: Tutorial_N is 2 and three copies are already on the panel. Today the next tick makes four, then five, and so on. With the default cap of 3, the tick returns early and the panel stays at three. With two copies, both the present and the new lines spawn a third at x 1.199834 with a random y in -863..528.

@@ -9,6 +9,10 @@
 
 public class week_event_controll : MonoBehaviour
 {
+    // Largest number of event_new_year widgets allowed on event_panel at the same time.
+    // Zero or less means no limit.
+    public int event_new_year_max = 3;
+
     public week_event_controll()
     {
 
@@ -82,12 +86,37 @@
 		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
 	}
 
+	private int count_event_new_year()
+	{
+		GameObject panel = GameObject.Find("event_panel");
+		if (panel == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		foreach (Transform t in panel.transform)
+		{
+			if (t.name == "event_new_year(Clone)")
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void time_check_3()
 	{
-		// The event appears only when the saved tutorial step is nonzero. Its x is fixed and its y
-		// is drawn from -863..528.
+		// The event appears only when the saved tutorial step is nonzero and event_panel holds
+		// fewer than event_new_year_max copies (no limit if that is zero or less). Its x is fixed
+		// and its y is drawn from -863..528.
 		if (Tutorial_controll.Tutorial_N != 0)
 		{
+			if (event_new_year_max > 0 && count_event_new_year() >= event_new_year_max)
+			{
+				return;
+			}
+
 				Main_controll._child2 = (GameObject)Resources.Load("Prefab/event_new_year");
 				Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/event_new_year"));
 				Main_controll._child.transform.SetParent(GameObject.Find("event_panel").transform);
